The handler that follows selection changes in the map editor spells out the same loop four times to start or stop listening to spark transform updates, so the replace case is just a copy of the add and remove cases. Please have each rule stated once, so a later change cannot reach one case and miss another. Which sparks are followed after each selection change must stay exactly as it is.

The switch on eventArgs.Action has four nearly identical loops. Add walks NewItems and subscribes UpdateTransform to every item that is an ITransformUpdate. Remove walks OldItems and unsubscribes. Replace repeats both bodies in full, the unsubscribe loop first and then the subscribe loop. The only real differences are which list is walked and whether the operator is += or -=, yet a reader has to compare about thirty lines to be sure of that. The loop variable is called newSpark even where the items come from OldItems, which is the sort of slip that copying leaves behind. If the rule for what gets followed ever changes, it has to change in two places for subscribing and two for unsubscribing, and a missed one would leave a handler attached to a deselected spark.

I want two small private methods, TrackSparks and UntrackSparks, each taking the item list, so the switch only says which list goes where. OfType<ITransformUpdate>() performs the same test as the present "is" pattern, skipping nulls and items of other types, and it keeps the order of the list. The foreach consumes it at once, so nothing is deferred past the event.

I considered folding Add, Remove and Replace into one branch that handles both lists. That is shorter still, but it needs null handling, because an Add carries no OldItems and a Remove carries no NewItems. Keeping the three cases apart makes the mapping obvious and avoids that. I also considered one method with a boolean for the direction, but a call ending in true or false reads worse than two names. TrackAllSelected stays as it is: it walks the current selection rather than an event's list, and it probably guards against double subscription, since it can run over sparks that are already followed. TrackSparks deliberately does a plain +=, as Add and Replace do now, so that no subscription count shifts.

Take a Replace whose OldItems holds spark A and whose NewItems holds spark B, both ITransformUpdate. Today the first loop detaches UpdateTransform from A and the second attaches it to B. With the new methods, UntrackSparks detaches it from A and TrackSparks then attaches it to B, in that same order. For an Add of two items where only the first is an ITransformUpdate, one subscription is made both before and after. If A replaces itself, it is detached and then reattached, so it ends with one subscription either way, and the order inside Replace does not change that count.

Reset still goes through TrackAllSelected, and other actions still fall outside these cases. Callers notice nothing: the map editor window only fetches this component and calls SetCamera on it, and both new methods are private. A test should raise Add, Remove and Replace with a mix of items that do and do not implement ITransformUpdate, then check that exactly the expected sparks have the handler, including the case where a spark is replaced by itself.

@@ -249,39 +249,14 @@
             switch (eventArgs.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var newSpark in eventArgs.NewItems)
-                    {
-                        if (newSpark is ITransformUpdate tu)
-                        {
-                            tu.OnTransformUpdated += UpdateTransform;
-                        }
-                    }
-
+                    TrackSparks(eventArgs.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var newSpark in eventArgs.OldItems)
-                    {
-                        if (newSpark is ITransformUpdate tu)
-                        {
-                            tu.OnTransformUpdated -= UpdateTransform;
-                        }
-                    }
+                    UntrackSparks(eventArgs.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (var newSpark in eventArgs.OldItems)
-                    {
-                        if (newSpark is ITransformUpdate tu)
-                        {
-                            tu.OnTransformUpdated -= UpdateTransform;
-                        }
-                    }
-                    foreach (var newSpark in eventArgs.NewItems)
-                    {
-                        if (newSpark is ITransformUpdate tu)
-                        {
-                            tu.OnTransformUpdated += UpdateTransform;
-                        }
-                    }
+                    UntrackSparks(eventArgs.OldItems);
+                    TrackSparks(eventArgs.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // A reset carries no item lists, so the sparks selected now are subscribed
@@ -291,6 +266,18 @@
                 default:
                     return;
             }
+        }
+
+        private void TrackSparks(IList sparks)
+        {
+            foreach (var tu in sparks.OfType<ITransformUpdate>())
+                tu.OnTransformUpdated += UpdateTransform;
+        }
+
+        private void UntrackSparks(IList sparks)
+        {
+            foreach (var tu in sparks.OfType<ITransformUpdate>())
+                tu.OnTransformUpdated -= UpdateTransform;
         }
 
         private void TrackAllSelected()
